Calls to the Java side are not reliable when one of the text arguments is null. Optional texts, such as the target and source of a social analytics event, may well be left out, and then nothing tells the bridge that the missing value belongs to a string parameter, so finding the right Java method is left to chance. A call with null texts should reach the same Java method as one with all texts filled in, and Java should receive null there, not an empty text. Failures in such calls must still surface as C# exceptions. Calls without nulls should behave exactly as now.

Everything ends in a single line that hands the method name and an object array to CallStatic. No Java signature is given there, so Unity has to derive one from the runtime values in the array. For a string, a bool or a long that works, because the boxed value knows its own type. A null does not. By the time it sits in the object array, the fact that the C# parameter was declared as string is gone, and what remains is an untyped reference.

The lookup of the Java method then rests on an incomplete description. Whether it still finds the intended method depends on how loosely the Unity version in use matches parameter types, and I don't want the bridge to depend on that. When the match fails, the call is lost with an error about a missing method, which points away from the real cause. The social event wrapper is the likeliest place to meet this: the analytics facade passes it arguments named opt_target and opt_from, so they are probably null at times.

The simplest remedy would be to turn null into an empty string before the call. I reject it because it changes what Java is told: an absent target and an empty target are different values, and the Java code may well branch on null. Writing a signature into every wrapper would also work, but it means repeating each parameter list in a second notation that can drift from the first. The wrappers only ever pass strings and primitives, and a primitive can't be null, so a null in the array can only stand for a string. That is enough to build the signature centrally.

So the bridge method checks the array for a null. If there is none, it goes through CallStatic just as today. If there is one, a helper composes the signature itself, using the Java string type for each null and asking AndroidJNIHelper for the type of every other value. It then looks up the static method by that signature and invokes it through AndroidJNI. Keeping the ordinary route for ordinary calls limits the new behaviour to the cases that are doubtful now.

Take a social event with "net", "share", null and null. Today the array carries two strings and two values of unknown type, and the lookup has to guess at the last two. With the helper the signature is (Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V, the same one that four real strings describe, and the last two arguments arrive as Java null. A timing event with "load", 1200L, "menu" and a null label shows the mixed case: the signature becomes (Ljava/lang/String;JLjava/lang/String;Ljava/lang/String;)V, with the long still sent as a primitive.

Going through AndroidJNI directly has one cost. CallStatic turns a Java exception into a C# one, while the raw call leaves it pending in the JNI environment, where it would upset whatever JNI work comes next. The helper therefore has to check for a pending exception, describe it to the device log, clear it and throw. I can't construct Unity's own AndroidJavaException from outside, so I throw an InvalidOperationException that names the method. The facades probably catch exceptions in general, but it is worth checking that none of them filters on the Unity type.

The converted arguments include local references to Java strings, which the helper must release on both the normal and the failing path, hence a finally block. The order matters as well: the pending exception is cleared before the throw, so the release runs in a clean JNI state. A wrapper with no arguments produces an empty array, which contains no null and so stays on the present route.

A test needs a device and a small Java class with static methods that record their arguments. It should pin down that a null in the first, middle or last string position arrives as null, that a null beside a long leaves the long intact, and that an empty string stays empty. It should also have the Java method throw on a call with a null and confirm that a C# exception comes out and that the following call still succeeds.

@@ -4,9 +4,12 @@
  * together with a fixed Java method name. The C# parameter order must therefore match the Java
  * method's. callJava creates an AndroidJavaClass the first time a class name is used and keeps it
  * in javaClasses, so later calls reuse it. None of the wrappers return a value; any answer has to
- * come back some other way.
+ * come back some other way. A null argument always stands for a Java String and arrives as null;
+ * callJavaWithNulls takes care of those calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +30,11 @@
 	private const string QR_CLASS = JAVA_PACKAGE + "QRDownloadBinding";
 
 	/// <summary>
+	/// The JNI name of the Java String type, used for arguments that are null.
+	/// </summary>
+	private const string STRING_SIGNATURE = "Ljava/lang/String;";
+
+	/// <summary>
 	/// A static cache shared by all wrappers, keyed by full Java class name. Nothing in this class
 	/// ever removes an entry.
 	/// </summary>
@@ -50,7 +58,50 @@
 
 		// The arguments go through as an object array. C# bool, int, long and float map to Java
 		// primitives, so the Java method must take those exact types.
+		// CallStatic derives the Java signature from the values, and a null has no type to go by.
+		if (Array.IndexOf(args, null) >= 0)
+		{
+			callJavaWithNulls(bridge, method, args);
+			return;
+		}
+
 		bridge.CallStatic(method, args);
+	}
+
+	/// <summary>
+	/// Calls a static void method with an explicit signature. The wrappers pass only strings and
+	/// primitives, so every null is taken as a String.
+	/// </summary>
+	private static void callJavaWithNulls(AndroidJavaClass bridge, string method, object[] args)
+	{
+		StringBuilder signature = new StringBuilder("(");
+		foreach (object arg in args)
+		{
+			signature.Append(arg == null ? STRING_SIGNATURE : AndroidJNIHelper.GetSignature(arg));
+		}
+		signature.Append(")V");
+
+		IntPtr rawClass = bridge.GetRawClass();
+		IntPtr methodID = AndroidJNIHelper.GetMethodID(rawClass, method, signature.ToString(), true);
+		jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
+		try
+		{
+			AndroidJNI.CallStaticVoidMethod(rawClass, methodID, jniArgs);
+
+			// Unlike CallStatic, the raw call leaves a Java exception pending.
+			IntPtr error = AndroidJNI.ExceptionOccurred();
+			if (error != IntPtr.Zero)
+			{
+				AndroidJNI.ExceptionDescribe();
+				AndroidJNI.ExceptionClear();
+				AndroidJNI.DeleteLocalRef(error);
+				throw new InvalidOperationException("Java exception in " + method);
+			}
+		}
+		finally
+		{
+			AndroidJNIHelper.DeleteJNIArgArray(args, jniArgs);
+		}
 	}
 
 	#region Gigya
@@ -184,6 +235,7 @@
 
 	public static void _doAnalyticsSocial(string network, string socialAction, string target, string from)
 	{
+		// target and from may be null; the Java side then gets null Strings.
 		callJava(ANALYTICS_CLASS, "doSocial", network, socialAction, target, from);
 	}
 
